Alert texts longer than 4096 characters cannot be delivered as WhatsApp text through the Meta integration, because the whole message goes out as one text body and Meta caps that body at 4096. Long texts should arrive complete, as several messages in order and broken at natural points where possible. If one fails, sending should stop and the returned error should say which part failed.

In the Meta branch of EnviarTextoWhats, once the forced-template case has returned, the code goes straight to building the messages URL, and nothing there looks at the length of mensagem. The Cloud API limits a text body to 4096 characters, so a longer alert is refused as a whole and the recipient gets none of it. Alert texts carry generated content, so their size probably varies with the data and nobody picks it by hand.

Truncating would be simpler, but it silently drops figures from an alert. I prefer to split the text and have EnviarTextoWhats call itself once per part with the same cfg, telefone and empresa. Each part then fits the limit, so the recursion goes one level deep, and every part gets the same treatment as an ordinary single text, including whatever is done with the provider's response. The forced-template return stays ahead of the split, so that mode still hands over the full message. I keep the limit local to the Meta branch because 4096 is Meta's number, and I have no basis for applying it to the other providers.

The cut prefers the last line break within the limit, then the last space, and finally a hard cut. A break in the first half of the window is ignored, otherwise one early line break would produce a tiny first message. A hard cut steps back one position when it would separate a surrogate pair, so an emoji is not broken. Whitespace around a cut and at the two ends of a long text is trimmed, which also means no part of a text with real content is empty. A null mensagem skips the check and continues as it does now.

Take 5000 characters whose only whitespace is a line break at index 4000. Today that is a single body of 5000. With the split it becomes a part of 4000 and a part of 999, the line break itself being dropped. An unbroken run of 10000 letters becomes 4096, 4096 and 1808. A text of exactly 4096 still goes out as one request.

The callers keep the returned string as the send error, so the contract holds: empty only when every part succeeds. On a failure the loop stops and returns the provider's error with a prefix such as "Parte 2 de 3: ". Earlier parts have already been sent by then, so a caller that retries the whole message would repeat them. Length counts UTF-16 units, so a text full of emoji may split slightly earlier than Meta requires, which is harmless. If a closed conversation window diverts a text to a template, each part probably takes that route separately, which still has to be checked. A test should pin the 4096 and 4097 boundary, the order of the parts, the line-break preference, the surrogate case and the stop at the first failure.

@@ -403,6 +403,20 @@
                             return EnviarTemplateMeta(cfg, client, numer, mensagem, empresa);
                         }
 
+                        // A Meta limita o corpo do texto a 4096 caracteres: acima disso envia em partes,
+                        // na ordem, e para na primeira falha (as partes anteriores já foram enviadas).
+                        const int limiteTextoMeta = 4096;
+                        if (mensagem != null && mensagem.Length > limiteTextoMeta)
+                        {
+                            List<string> partes = DividirTextoWhats(mensagem, limiteTextoMeta);
+                            for (int i = 0; i < partes.Count; i++)
+                            {
+                                string erroParte = EnviarTextoWhats(cfg, telefone, partes[i], empresa);
+                                if (erroParte != "") return "Parte " + (i + 1) + " de " + partes.Count + ": " + erroParte;
+                            }
+                            return "";
+                        }
+
                         // The API version comes from the configuration layers and the phone number
                         // id is part of the path; the token is sent as a Bearer header.
                         string urlMeta = $"https://graph.facebook.com/{cfg.MetaApiVersion}/{cfg.MetaPhoneNumberId}/messages";
@@ -490,6 +504,28 @@
         }
 
         /// <summary>
+        /// Divide um texto em partes de no máximo `limite` caracteres, cortando de preferência
+        /// numa quebra de linha, depois num espaço e, em último caso, no próprio limite.
+        /// </summary>
+        private static List<string> DividirTextoWhats(string texto, int limite)
+        {
+            var partes = new List<string>();
+            string resto = texto.Trim();
+            while (resto.Length > limite)
+            {
+                // Quebras na primeira metade são ignoradas para não gerar partes muito curtas.
+                int corte = resto.LastIndexOf('\n', limite);
+                if (corte < limite / 2) corte = resto.LastIndexOf(' ', limite);
+                // Corte seco: não separa um par surrogate (emoji).
+                if (corte < limite / 2) corte = char.IsHighSurrogate(resto[limite - 1]) ? limite - 1 : limite;
+                partes.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            partes.Add(resto);
+            return partes;
+        }
+
+        /// <summary>
         /// Envia usando template aprovado do catálogo Meta — necessário quando a janela
         /// de 24h está fechada (janela só reabre com resposta inbound do cliente).
         /// </summary>
